Four logon request classes (the client logon and the three NetNet variants) spell out the same 48-byte layout field for field: the header, then a 20-byte Password and a 20-byte NewPassword. Two responses, the change-password response and the SSO logon response, repeat the same 28-byte header-plus-password layout. Any fix to these fields or their marshalling attributes has to be made in several places and kept identical by hand. Each shared layout should be declared once. Type names, field names, sizes, offsets and field order must stay exactly as they are today.

Six message classes in this file come in two families that repeat each other exactly. tagClientLogonRequest, tagNetNetLogonRequest, tagNetNetLogonRequestNew and tagNetNetLogonRequestSSO each declare MsgLength, MsgCode, ErrorCode and MsgType as Int16, followed by Password and NewPassword, each marked ByValTStr with SizeConst = 20. Their own doc comments already say the layouts are identical and differ only in the type name. tagChangePasswordResponse and tagNetNetLogonResponseSSO do the same with the header and a single Password buffer, 28 bytes in all. In each family the six or five field declarations, and the attribute on every string field, are copied into every class.

That copying is a maintenance problem, not a runtime one. If the width of the password buffer ever changes, or the marshalling attribute is adjusted, every copy has to change in step. One missed copy would give two classes that claim to share a layout but marshal to different sizes. The tagNetNetLogonRequest size is checked against MsgLength elsewhere in the program, so such drift would show up as a silent mismatch rather than a compile error.

Classes can share fields through inheritance, and the interop marshaller supports this for sequential layout: a base class's fields are laid out first, then the derived class's fields. So I plan to declare each shared layout once, in an abstract base class that carries [StructLayout(LayoutKind.Sequential, Pack = 1)] and all of the fields. The existing message classes then derive from that base and keep their names and their own StructLayout attribute. The base must carry the attribute too, because a class with automatic layout anywhere in its chain cannot be marshalled. Making the base abstract keeps anyone from passing it to BytesToStruct by mistake, since only the concrete message types should ever be filled from bytes.

The number of levels matters. The obvious shape would be a header base, then a logon base with the two passwords, then the messages. But reflection's GetFields returns a type's own fields before the inherited ones. The log lines are probably built by walking a message's fields by name: the comment on NewPassword says a line can end with "NewPassword:", which implies declaration order. A two-level split would then move Password and NewPassword ahead of MsgLength in the generated text. To avoid that, each base declares every field of its family in the current order, and the derived classes declare nothing. With no fields of their own, reflection lists only the base's fields, in the base's declaration order. That is the same sequence the classes produce today.

I also rejected making tagNetNetLogonRequestNew and tagNetNetLogonRequestSSO derive directly from tagNetNetLogonRequest. That would avoid a new type, but it would make an SSO request "is a" tagNetNetLogonRequest. Any type test or cast elsewhere that tells the variants apart would then match the wrong branch. A separate abstract base adds no such relationship between the message types themselves.

Some neighbours stay out of the change on purpose. tagBKDealerRecordOMS has the same 28-byte shape, but its field is spelled PassWord, and a caller assigns objDealer.PassWord. Moving it under a base whose field is Password would either rename the field or add a second one. tagChangePasswordRequest is 48 bytes, but it orders OldPassword before Password, so it does not match the logon base either. The header-only types that are structs cannot inherit at all. Folding their header into an embedded struct would change every access from obj.MsgCode to something longer, which breaks callers, so they stay as they are.

For the 28-byte family I place the base, tagPasswordResponseBase, directly above tagChangePasswordResponse. Its Password field keeps the existing note that it sits at the same offset and width as the dealer record's password. tagChangePasswordResponse and tagNetNetLogonResponseSSO become empty classes deriving from it. For the 48-byte family I place tagLogonRequestBase directly above tagClientLogonRequest and move the two field comments there: the six-character zero fill and the empty NewPassword buffer. Those comments describe the fields, and the fields now live in the base. The four request classes become empty derived classes.

Every comment that counts bytes or compares layouts has to stay true. The summaries on the derived classes keep their sizes and offsets and now say the fields are inherited. The tagNetNetLogonRequest summary currently compares it with tagClientLogonRequest; it now says it takes its layout from the same base as tagClientLogonRequest. The file header describes how layouts are built, so it gains a short paragraph. That paragraph says a base class's fields come first in the marshalled layout, that the derived classes declare no fields, and that sizes, offsets and reflection order match a class declaring the fields itself.

Nothing the rest of the program touches changes shape. objLogon.Password and objLogon.NewPassword still resolve, now to inherited public fields. objChangePwd.OldPassword is on a class left alone. Marshal.SizeOf(typeof(tagNetNetLogonRequest)) still counts 8 header bytes plus two 20-byte buffers, which is 48. The test that does new tagClientLogonRequest() still compiles, since an abstract base with an implicit constructor does not block creating the derived class.

Here is a concrete case. A tagClientLogonRequest with MsgCode set to 30301, Password set to "abc123" and NewPassword left unset currently marshals to 48 bytes. The header fills bytes 0 to 7 and the ASCII of "abc123" fills bytes 8 to 13. Bytes 14 to 27 are zero, and bytes 28 to 47 are zero for the empty NewPassword. After the change the same object marshals to the same 48 bytes in the same positions, because the base contributes the fields in the same order with the same attributes. Feeding those bytes back through BytesToStruct with typeof(tagNetNetLogonRequestSSO) gives MsgCode 30301, Password "abc123" and an empty NewPassword, as it does today.

A second case covers the response family. A 28-byte buffer holding a header and "secret" at offset 8 currently reads into tagNetNetLogonResponseSSO as Password = "secret". After the change SizeOf still gives 28, Password still reads bytes 8 to 27, and the result is still "secret". A buffer shorter than 28 bytes still comes back from BytesToStruct as null, because the derived class is still a class of the same size.

One edge case I want to be sure of is the 19-character limit. ByValTStr with SizeConst = 20 still writes at most 19 characters plus the terminator. That attribute moves with the field into the base unchanged, so a 25-character password is still cut to 19 on its way to bytes. The Pack = 1 setting on both base and derived keeps the Int16 fields and the character buffers back to back with no padding. The base uses only Int16 and fixed character buffers, so no alignment question arises in any case.

The test worth adding would pin these invariants down. It would assert that Marshal.SizeOf is 48 for each of the four request classes and 28 for both responses. It would round-trip a request through StructToByte into each sibling type and compare every field. It would also assert that GetFields on tagClientLogonRequest returns MsgLength, MsgCode, ErrorCode, MsgType, Password, NewPassword in that order. That last check guards the log line format against someone later splitting the base into two levels.

@@ -6,6 +6,11 @@
  * 10-byte type, and a password buffer reserves 20 ANSI bytes. Whether a type is a struct or a
  * class decides how a buffer that is too short shows up: a class can be tested for null, while the
  * unboxing cast to a struct throws.
+ *
+ * Message classes that share a whole layout inherit it from one abstract base class that declares
+ * every field of that layout, and declare no fields of their own. A base class's fields come first
+ * in the marshalled layout, so sizes and offsets match a class declaring the same fields itself,
+ * and reflection lists the fields in the base's declaration order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -365,10 +370,12 @@
     }
 
     /// <summary>
-    /// 28 bytes in all: the header plus one 20-byte Password buffer at offset 8.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public class tagChangePasswordResponse
+    /// The 28-byte layout shared by the responses that carry one password: the header plus one
+    /// 20-byte Password buffer at offset 8. Being abstract, it is never filled directly; the
+    /// message classes derive from it and declare no fields of their own.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public abstract class tagPasswordResponseBase
     {
         public Int16 MsgLength;
         public Int16 MsgCode;
@@ -382,6 +389,15 @@
         public string Password;
     }
 
+    /// <summary>
+    /// 28 bytes in all: the header plus one 20-byte Password buffer at offset 8, all inherited from
+    /// tagPasswordResponseBase.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public class tagChangePasswordResponse : tagPasswordResponseBase
+    {
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagChatMessageRequest
     {
@@ -419,11 +435,12 @@
     }
 
     /// <summary>
-    /// 48 bytes: header, Password at 8 to 27, NewPassword at 28 to 47. The tests build logon
-    /// requests through StructToByte on this kind of layout.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public class tagClientLogonRequest
+    /// The 48-byte layout shared by every logon request: header, Password at 8 to 27, NewPassword
+    /// at 28 to 47. Being abstract, it is never filled directly; the request classes derive from it
+    /// and declare no fields of their own.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public abstract class tagLogonRequestBase
     {
         public Int16 MsgLength;
         public Int16 MsgCode;
@@ -441,6 +458,15 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
         public string NewPassword;
+    }
+
+    /// <summary>
+    /// 48 bytes: header, Password at 8 to 27, NewPassword at 28 to 47, all inherited from
+    /// tagLogonRequestBase. The tests build logon requests through StructToByte on this layout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public class tagClientLogonRequest : tagLogonRequestBase
+    {
     }
 
     /// <summary>
@@ -863,36 +889,20 @@
     }
 
     /// <summary>
-    /// 48 bytes, with the same field order and widths as tagClientLogonRequest, so the same bytes
+    /// 48 bytes, inherited from tagLogonRequestBase like tagClientLogonRequest, so the same bytes
     /// marshal into either class.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public class tagNetNetLogonRequest
-    {
-        public Int16 MsgLength;
-        public Int16 MsgCode;
-        public Int16 ErrorCode;
-        public Int16 MsgType;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
-        public string Password;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
-        public string NewPassword;
+    public class tagNetNetLogonRequest : tagLogonRequestBase
+    {
     }
 
     /// <summary>
     /// Identical 48-byte layout to tagNetNetLogonRequest; only the type name differs.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public class tagNetNetLogonRequestNew
-    {
-        public Int16 MsgLength;
-        public Int16 MsgCode;
-        public Int16 ErrorCode;
-        public Int16 MsgType;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
-        public string Password;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
-        public string NewPassword;
+    public class tagNetNetLogonRequestNew : tagLogonRequestBase
+    {
     }
 
     /// <summary>
@@ -900,16 +910,8 @@
     /// 8 and 28.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public class tagNetNetLogonRequestSSO
-    {
-        public Int16 MsgLength;
-        public Int16 MsgCode;
-        public Int16 ErrorCode;
-        public Int16 MsgType;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
-        public string Password;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
-        public string NewPassword;
+    public class tagNetNetLogonRequestSSO : tagLogonRequestBase
+    {
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -931,18 +933,12 @@
     }
 
     /// <summary>
-    /// 28 bytes: the header then one 20-byte password buffer, the same layout as
-    /// tagChangePasswordResponse.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public class tagNetNetLogonResponseSSO
-    {
-        public Int16 MsgLength;
-        public Int16 MsgCode;
-        public Int16 ErrorCode;
-        public Int16 MsgType;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
-        public string Password;
+    /// 28 bytes: the header then one 20-byte password buffer, inherited from
+    /// tagPasswordResponseBase like tagChangePasswordResponse.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public class tagNetNetLogonResponseSSO : tagPasswordResponseBase
+    {
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
